A patrolling enemy often heads away from the target it is meant to walk up to. If its Combatant is given a target before the enemy has seen the player, it starts a chase but has nothing to turn towards, so it keeps going whichever way it was facing. When a chase runs out or a rest ends, it always sets off to the right, even with its target on the left. An aggroed enemy should turn to and approach its Combatant's target, and should walk on towards the target's side, or to the right if it has none.

The class summary promises that an enemy whose Combatant has a target "walks up to it", just as it does with a player it sees. The states do not deliver that. Chase turns the enemy with a FaceTarget that reads the blackboard variable "Target" and repeats, then pushes it with an AddForce relative to the faced direction. Everything about where the chase goes therefore depends on what "Target" holds when the state begins.

Two conditions lead from a walk into Chase, and either one suffices. SeesPlayer is a CheckLineOfSight whose targetObject is bound to "Target", so a sighting supplies the object to face. The other is a CheckProperty that only asks whether Combatant.Target differs from null. It answers yes or no and passes the object on to nobody. An enemy aggroed by code thus enters Chase with "Target" either empty or still holding something from an earlier sighting.

Take an enemy at x = 300, walking right, whose Combatant is given a target at x = 100, well beyond sight. Under the present lines the property check succeeds and Chase starts, but "Target" has never been written, so FaceTarget has nothing to turn to. The enemy most likely keeps its facing and the force carries it right, away from the target. The result also depends on which leg of the patrol it was on, so the same aggro looks correct half the time.

The second half of the problem is how Chase and Rest end. Both go to the right-hand walk on a plain Timeout, and that walk immediately faces direction 1. Say an enemy at x = 120 has just rested, with the player at x = 90: it turns its back on the player and steps right until a walk condition pulls it into a chase again. A long chase to the left suffers likewise, because each time it runs out the enemy passes through the right-hand walk and gets a push the wrong way before the chase resumes. Filling "Target" alone would leave that jerk in place, so I treat both as one fault: the graph knows about a target and does not use it to choose a direction.

For the first half I want the Combatant condition to behave as the sighting does, storing what it found as part of succeeding. I replace the property check with a small condition on Combatant that returns false when there is no target, and otherwise writes the target's game object into the bound variable and returns true. The alternative is an extra action at the start of Chase that copies Combatant.Target over. That action would not know which condition led there, and would overwrite a player who had just been seen with whatever the Combatant holds.

Keeping it in the condition list settles precedence through order. SeesPlayer stays first, and a list where any true condition suffices probably stops at the first success, so a visible player stays the one being chased and the Combatant's target only matters when nobody is in sight. I leave SeesPlayer itself untouched, since several other enemy graphs build their transitions from it, and Create keeps its parameters and return type for the level code that calls it.

For the second half, Chase and Rest share a helper that adds two transitions. The first goes to the left-hand walk and requires both the timeout and the target being to the left of the enemy. The second goes to the right-hand walk on the timeout alone, exactly as now. Each transition has its own Timeout with the same duration, and both should start when the state is entered, so they come due together. The left one is added first and so should be checked first, which still has to be confirmed against how the state machine orders its transitions. The durations do not change.

With the new lines, the enemy at 300 gets the object at 100 stored in "Target" as the chase begins, and turns left. When the chase runs out, 100 is less than 300, so it goes through the left-hand walk and carries on the same way. The rested enemy at 120 with the player at 90 also walks left. If the player were at 150 instead, the comparison would fail and it would walk right, as today.

The awkward cases fall to the old behaviour. If "Target" is empty, or its object has been destroyed by the time the state ends, the side check is false and the enemy goes right. Equal x positions also count as not left. If a wall stands on the left, the walk to the left already turns round when a wall is near in front, so resuming that way cannot trap the enemy when nothing draws it back into a chase.

Tests should place a target out of sight on the left of a right-facing enemy, set it on the Combatant, and check that the enemy's x falls during the chase and keeps falling after the chase has run out. A second should let an enemy strike a player on its left and check that it leaves its rest to the left. A third should pin the unchanged side: a target on the right still gives a walk to the right. The summary comment needs updating too, because "Target" no longer holds only a seen player.

@@ -12,7 +12,8 @@
 /// or aggroes it sets), it walks up to it, and once the player is within
 /// its reach it stops, turns to it, winds up and strikes with its area of effect, then rests before walking on.
 /// It looks from its eyes (an object above its feet, so that the floor it stands on does not block its sight);
-/// the seen player is kept in the blackboard variable "Target".
+/// the seen player, or else the target of its Combatant, is kept in the blackboard variable "Target". After a chase
+/// or a rest the enemy walks on towards the side that target is on, or to the right if it has none.
 /// </summary>
 public static class EnemyPatrolGraph
 {
@@ -35,6 +36,7 @@
         var right = Walk(fsm, "PatrolRight", 1);
         var left = Walk(fsm, "PatrolLeft", -1);
 
+        // "Target" is filled by whichever condition leads here: the sighting of the player, or the Combatant's target.
         var chase = fsm.AddState("Chase", "Patrol");
         chase.AddAction(new FaceTarget { mode = FaceTarget.FaceTargetMode.GameObject, target = { name = "Target" }, repeat = true });
         chase.AddAction(new AddForce { forceX = WalkForce, forceY = 0f, relativeToFacedDirection = true, onlyIfGrounded = true });
@@ -53,19 +55,31 @@
         {
             fsm.AddTransition(walk, chase, new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AnyTrueSuffice }
                 .AddCondition(SeesPlayer(eyes, SightRadius))
-                .AddCondition(new CheckProperty(typeof(Combatant), nameof(Combatant.Target), null, ParadoxNotion.CompareMethod.NotEqualTo)));
+                .AddCondition(new CombatantHasTarget { target = { name = "Target" } }));
             fsm.AddTransition(walk, other, new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AnyTrueSuffice }
                 .AddCondition(new Timeout { timeout = WalkDuration })
                 .AddCondition(new CheckIfWallNearby { side = CheckIfWallNearby.Side.Front, raycastDistance = 20 }));
         }
         fsm.AddTransition(chase, windup, SeesPlayer(eyes, StrikeReach));
-        fsm.AddTransition(chase, right, new Timeout { timeout = ChaseDuration });
+        WalkOn(fsm, chase, right, left, ChaseDuration);
         fsm.AddTransition(windup, strike, new Timeout { timeout = WindupDuration });
         fsm.AddFinishTransition(strike, rest);
-        fsm.AddTransition(rest, right, new Timeout { timeout = RestDuration });
+        WalkOn(fsm, rest, right, left, RestDuration);
 
         fsm.SetStartState(right);
         return fsm;
+    }
+
+    /// <summary>
+    /// Leaves the state after the given seconds for the walk towards the target's side. The transition to the left
+    /// comes first, so that the one to the right is taken only when the target is not on the left.
+    /// </summary>
+    private static void WalkOn(FSM fsm, ActionState from, ActionState right, ActionState left, float duration)
+    {
+        fsm.AddTransition(from, left, new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AllTrueRequired }
+            .AddCondition(new Timeout { timeout = duration })
+            .AddCondition(new TargetOnLeft { target = { name = "Target" } }));
+        fsm.AddTransition(from, right, new Timeout { timeout = duration });
     }
 
     private static ActionState Walk(FSM fsm, string name, int direction)
@@ -89,4 +103,32 @@
             obstacles = (LayerMask)LayerMask.GetMask("Default", "FG")
         };
     }
+
+    /// <summary>
+    /// True while the enemy's Combatant has a target, which is then kept in the given variable, just as a sighting
+    /// keeps the seen player.
+    /// </summary>
+    internal class CombatantHasTarget : ConditionTask<Combatant>
+    {
+        public BBParameter<GameObject> target = new BBParameter<GameObject>();
+
+        protected override bool OnCheck()
+        {
+            if (agent.Target == null)
+                return false;
+            target.value = agent.Target.gameObject;
+            return true;
+        }
+    }
+
+    /// <summary>True when the target in the given variable is to the left of the enemy; false if there is none.</summary>
+    internal class TargetOnLeft : ConditionTask
+    {
+        public BBParameter<GameObject> target = new BBParameter<GameObject>();
+
+        protected override bool OnCheck()
+        {
+            return target.value != null && target.value.transform.position.x < agent.transform.position.x;
+        }
+    }
 }
